Chaining WhenSome and WhenNone can run both branches for one option. If the callback reassigns the variable or field the chain was started on, the synchronous methods return whatever that variable holds afterwards, so clearing a field inside WhenSome also triggers the WhenNone that follows. The async overloads do not do this. Each call should work from the option as it stood when the call began, and return that option. A WhenNone callback that fills the variable will therefore no longer trigger a chained WhenSome. The reading and mapping members should likewise not fail or return null when another thread reassigns the variable mid-call.

The header says that callers chain WhenSome and WhenNone for side effects, each returning the option itself. The synchronous WhenSome checks HasValue, runs the action with Value and then does return this. That reads as if the same option goes in and comes out, but the option is a struct, and inside a struct method this is a reference to the caller's storage, not a private copy. Whatever the callback does to that storage is seen by the final return.

That matters because clearing or filling the variable is a natural thing to do in these callbacks. Take a field current of type Option<string> holding "a", and the chain current.WhenSome(v => current = Option<string>.None).WhenNone(Reopen). Today HasValue is true, the action runs with "a" and empties the field, and return this then copies the field as it is now, which is empty. WhenNone is called on an empty option and Reopen runs as well. Both branches fire for one option that had a value.

The mirror case is in WhenNone. With current empty, current.WhenNone(() => current = "b").WhenSome(Use) today returns an option holding "b", so Use runs with "b". With the new code WhenNone returns the empty option it was called on and Use does not run. Someone may find the present outcome handy as load-then-use, so this is a change a caller can notice. I still want it: the chain is meant to pick one branch, and the present outcome depends on how the option happens to be stored. Anyone who wants load-then-use can start a second statement on current, which by then holds "b".

The dependence on storage is what convinces me this is a defect and not a feature. If the option comes from a property or a method result, the call works on a temporary, and reassigning the source has no effect on what is returned. If it sits in an ordinary field, or in a local captured by the lambda, the call works on the live variable. The same chain then gives different results for reasons that nothing at the call site reveals.

The async overloads already behave the way I want. An async method on a struct copies this into its state machine when it is called, so its checks and its return this all refer to that copy. Switching a callback from Action<T> to Func<T, Task> therefore changes which option comes back, quite apart from the awaiting. Bringing the synchronous pair in line removes that difference. I leave the async code as it is and only put a comment at the top of each body, since the asymmetry would otherwise look like an oversight and invite someone to fix it.

For the synchronous pair the remedy is a local copy, var option = this, taken before anything else. The check, the argument and the return value all come from that local. No lambda captures it and no reference to it escapes, so the callback cannot touch it. In the first example WhenSome now returns an option still holding "a", the following WhenNone sees a value, and Reopen stays quiet, while the field itself is empty as the callback intended.

Declaring the struct readonly looks like the obvious alternative, but it would not help. It stops members from assigning through this; it does not stop someone else from overwriting the whole variable while a member is running, and this would still refer to that variable. Evaluating HasValue once into a bool would not be enough either, because the trouble lies in the value returned at the end and not only in the branch.

The same root cause reaches the members that run no callback, or that read everything before they call one. Map, MapOption, GetValueOrDefault and ToString each ask HasValue and then read Value, which makes at least two visits to the live variable. If another thread empties a shared field between them, Value finds nothing and throws InvalidOperationException, even though the member has a perfectly good answer for the empty case. For GetValueOrDefault that is especially odd, as its purpose is to avoid that exception.

Value itself has a quieter form of the problem. It asks HasValue and then returns _value in a separate read, so an emptying in between can make it return null when its comment promises an exception. Reading _value once into a local and testing that local closes the gap: the caller gets either the value that was there or the InvalidOperationException. The other four members use the same single read and compare the local with null, which agrees with the header's statement that a null value means empty.

This does not make the option a synchronisation tool. Two successive calls on a shared field can still see different options, and a thread may see a slightly stale one. What I promise is narrower: a single call never mixes two states. I add that promise to the header, because it settles what returning the option itself means when the variable moves underneath.

For undisturbed options the results stay put. An empty option still gives "No value" from ToString, the supplied default from GetValueOrDefault and Option<TNew>.None from both mapping members, and a map that returns null still converts to an empty option. The signatures do not move, so callers should compile as before. The cost is one copied reference per call.

Tests should pin the two reassigning chains, once with a field and once with a captured local, counting how often each branch runs and checking both the returned option and the variable afterwards. The same chains with an awaited first step should give the same answers, which guards the agreement between the overloads. The cross-thread case is hard to provoke reliably, so I would not build a timing test for it; plain checks of Map, MapOption, GetValueOrDefault, ToString and Value on a full and an empty option are enough to show that the single read keeps their results.

@@ -2,7 +2,9 @@
  * Optional reference wrapper in which a null value means empty: None, the default struct,
  * Some(null) and the implicit conversion from null all give an empty option. Callers chain
  * WhenSome and WhenNone for side effects, each returning the option itself, and use Map or
- * MapOption to transform the value while keeping emptiness.
+ * MapOption to transform the value while keeping emptiness. Every call works from the option as it
+ * stood when the call began, so reassigning the variable that holds it meanwhile changes neither
+ * the branch taken nor the option returned.
  */
 namespace Calvelix.Utilities.Functional;
 
@@ -28,8 +30,10 @@
     {
         get
         {
-            if (HasValue)
-                return _value;
+            // Read the field once: the variable holding this option may be reassigned meanwhile.
+            var value = _value;
+            if (value != null)
+                return value;
             
             // Reading Value from an empty option throws, so check HasValue or use
             // GetValueOrDefault.
@@ -39,15 +43,19 @@
 
     public Option<T> WhenSome(Action<T> action)
     {
-        if (HasValue)
+        // "this" refers to the caller's variable, which the action may reassign. Work on a copy,
+        // so that a chained WhenNone does not run as well.
+        var option = this;
+        if (option.HasValue)
         {
-            action(Value);
+            action(option.Value);
         }
-        return this;
+        return option;
     }
     
     public async Task<Option<T>> WhenSome(Func<T, Task> action)
     {
+        // An async method on a struct already runs on its own copy of "this".
         if (HasValue)
         {
             await action(Value);
@@ -57,15 +65,19 @@
 
     public Option<T> WhenNone(Action action)
     {
-        if (!HasValue)
+        // Work on a copy, as in WhenSome: an action that fills the caller's variable must not
+        // make a chained WhenSome run as well.
+        var option = this;
+        if (!option.HasValue)
         {
             action();
         }
-        return this;
+        return option;
     }
     
     public async Task<Option<T>> WhenNone(Func<Task> action)
     {
+        // An async method on a struct already runs on its own copy of "this".
         if (!HasValue)
         {
             await action();
@@ -75,33 +87,37 @@
 
     public Option<TNew> Map<TNew>(Func<T, TNew> map) where TNew : class
     {
-        if (!HasValue) return Option<TNew>.None;
+        var value = _value;
+        if (value == null) return Option<TNew>.None;
         
         // The result converts implicitly, so a map that returns null yields an empty option.
-        return map(Value);
+        return map(value);
     }
     
     public Option<TNew> MapOption<TNew>(Func<T, Option<TNew>> map) where TNew : class
     {
-        if (!HasValue) return Option<TNew>.None;
+        var value = _value;
+        if (value == null) return Option<TNew>.None;
         
-        return map(Value);
+        return map(value);
     }
 
     public T GetValueOrDefault(T defaultValue)
     {
-        if (!HasValue)
+        var value = _value;
+        if (value == null)
             return defaultValue;
         
-        return Value;
+        return value;
     }
 
     public override string ToString()
     {
-        if (!HasValue)
+        var value = _value;
+        if (value == null)
             return "No value";
         
-        return Value.ToString()!;
+        return value.ToString()!;
     }
 
     public static implicit operator Option<T>(T value) => new(value);
